The dragon's hit flash, death fade and departure all use fixed numbers: a red tint held for 60% of 0.7 seconds, a one-second fade, a two-second wait before the group is disabled, and one second when hiding. Different dragon prefabs cannot have their own look without a code change. Make the tint colour, flash length, held share, fade length, disable wait and hide wait adjustable per prefab in the inspector. Untouched prefabs must look exactly as today, a longer fade must never be cut off by the group being disabled, and flash adjustments should show while playing.

The effects this component plays are all shaped by literals. The hit flash is described by three keyframes built in Awake plus a 0.7 second tween in HitFishEffect, the death sequence carries a fade of 1f and two separate 2f values, and HideAnimation waits 1f before it sends the animators to the "null" state. Nobody working on a prefab can change any of these, so a slower or differently coloured dragon means a code change that affects every dragon at once.

The flash is the most awkward of them, because its colour and its timing are tangled together. The curve's first two keys hold the value 0.3, and the update callback puts that value straight into green and blue while red is fixed at 1. The curve is therefore both the shape of the recovery and the strength of the tint, and only a shade of red is possible. A gold or blue flash cannot be expressed by changing the keys alone.

I want to separate the two. The curve should describe only recovery, going from 0 while the tint is held to 1 when the body is white again, and a colour setting should say what the tint is. The callback then blends from the tint to white by the recovery value. With a default tint of (1, 0.3, 0.3) this gives the same colours as now, apart from possible float rounding, because the current 0.3 to 1 climb is just the 0 to 1 climb scaled by 0.7 and raised by 0.3.

That equivalence depends on the tangents, so I keep building the curve from Keyframe values with only time and value. Those have zero tangents, which makes the last segment an ease in and out. Scaling the key values scales the whole segment, so the shape carries over. Adding keys through the other overload, which smooths tangents by itself, would quietly change the feel of the flash.

A worked value: at t = 0.8, which is 0.56 seconds into the flash, the curve is halfway through its last segment. Today it evaluates to 0.65 and the body is (1, 0.65, 0.65, 1). With the new curve the recovery is 0.5, and blending 0.3 towards 1 by half gives 0.65 again. With a tint of (0.3, 0.3, 1) the same moment gives (0.65, 0.65, 1), which the present lines cannot produce.

An alternative is to expose the AnimationCurve itself. I decide against it, since it would keep tint and timing mixed unless its meaning also changed, and an edited curve that does not end at 1 would leave the dragon discoloured after every hit. A held share between 0 and 0.95 is harder to misuse. The upper limit matters: at exactly 1 the hold key and the final key would share the same time, AddKey would refuse the second one, and the flash would never recover. At 0 the hold key coincides with the first and is refused, which is harmless and leaves an immediate recovery.

The colour picker lets someone lower alpha, and the present callback always writes alpha 1. I keep that by setting alpha after the blend, so a hit cannot make the body see-through. Transparency stays something that only the fade in Death uses.

In Death the two 2f values are meant to be the same delay: the comment on the coin effect says that it matches the group disable. Offering them as two settings would invite them to drift apart. One setting should feed both, held in a local that is computed once before the coin effect is created.

The fade and the disable wait do need separate settings, because today the group lingers for a second after the sprites are gone. That opens a new failure that the literals rule out: a fade of 3 seconds with the default wait of 2 would have the group disabled with a third of the opacity left. I take the larger of the two, so this case waits 3 seconds and the coin effect lasts 3 seconds as well. With the defaults the larger of 2 and 1 is 2, as now.

I could instead correct the wait when the prefab is validated in the editor, but then trying a long fade and going back would leave the wait raised for good. Taking the maximum at the moment of death leaves the entered values alone, and the tooltip can explain the rule.

The hide wait is simpler. It is a single delay before the animators go to "null" and the group is disabled, and it presumably has to cover whatever leaving animation the prefab plays. It gets its own setting with a default of 1 second, and nothing else in that method depends on it.

Settings like these are tuned by watching the game, and a curve built only in Awake would ignore a changed held share until the next instance. I move the construction into a small method and also call it from OnValidate, which Unity runs in the editor when an inspector value changes. The tint is read on every update and the durations when each effect starts, so those need no extra work. In a player build OnValidate does not run and Awake still builds the curve.

For compatibility, the new fields have initialisers equal to the current literals, and Unity keeps those for prefabs whose saved data has no such entry. They are private and serialized, so other code gains no new way to reach in. GunView calls HitFishEffect without arguments on the selected dragon, and that call stays as it is. The comments that quote one second, two seconds or the 0.3 hold have to be reworded, including the description at the top, since they would no longer hold for every prefab.

A test should pin the defaults first: body colour (1, 0.3, 0.3, 1) during the hold, about 0.65 in green and blue at 80% of the flash, and white at the end. It should then check a non-red tint with lowered alpha, a held share of 0 and one of 0.95, both of which must finish white. For death it should cover the default pair of 1 and 2 seconds and a 3 second fade with a 2 second wait, where the group must stay active until the fade is done.

@@ -2,8 +2,9 @@
  * Drives one dragon target through appearing, taking hits, being hidden and dying, by changing its
  * animators, sprite colours and colliders and by timing steps with LeanTween. InitDragon stores
  * the owning Dragon2GroupBehavior and PoolView that HideAnimation and Death later use, so it must
- * come first. Death also spawns a coin explosion, fades the sprites over one second, shows a
- * payout or hands off to a gun, and disables the group after two seconds. ShowAnimation undoes the
+ * come first. Death also spawns a coin explosion, fades the sprites out, shows a payout or hands
+ * off to a gun, and disables the group after a delay. The hit tint and the lengths of the hit,
+ * death and hide effects are inspector settings, so each prefab can look different. ShowAnimation undoes the
  * death state so a pooled instance can be reused.
  */
 using System.Collections.Generic;
@@ -38,17 +39,63 @@
         private bool _isDeath = false;        
         public bool isDeath { get { return _isDeath; } }
         public GameObject dimBg; 
+        /// <summary>
+        /// Body tint at the start of a hit flash, from which the sprites return to white. Its
+        /// alpha is ignored, so a hit never makes the dragon see-through.
+        /// </summary>
+        [Header("Hit flash")]
+        [Tooltip("Tint of the body when it is hit. Alpha is ignored.")]
+        [SerializeField]
+        private Color hitTint = new Color(1f, 0.3f, 0.3f, 1f);
+
+        /// <summary>
+        /// Length of the whole hit flash in seconds, hold and recovery together.
+        /// </summary>
+        [Tooltip("Seconds from the hit until the body is white again.")]
+        [Range(0.05f, 3f)]
+        [SerializeField]
+        private float hitDuration = 0.7f;
+
+        /// <summary>
+        /// Share of the hit flash that shows the full tint. It stays below 1 because the curve
+        /// needs room to return to white.
+        /// </summary>
+        [Tooltip("Part of the flash that holds the full tint before it recovers.")]
+        [Range(0f, 0.95f)]
+        [SerializeField]
+        private float hitHoldPortion = 0.6f;
+
+        /// <summary>
+        /// Seconds in which body and shadow fade out in Death.
+        /// </summary>
+        [Header("Death and hide")]
+        [Tooltip("Seconds the sprites take to fade out on death.")]
+        [Range(0.05f, 10f)]
+        [SerializeField]
+        private float deathFadeTime = 1f;
+
+        /// <summary>
+        /// Seconds from Death until the group is disabled; a longer fade extends it.
+        /// </summary>
+        [Tooltip("Seconds until the group is disabled on death. Never shorter than the fade.")]
+        [Range(0.05f, 10f)]
+        [SerializeField]
+        private float deathDisableDelay = 2f;
+
+        /// <summary>
+        /// Seconds from HideAnimation until the group is disabled.
+        /// </summary>
+        [Tooltip("Seconds until the group is disabled after hiding.")]
+        [Range(0.05f, 10f)]
+        [SerializeField]
+        private float hideDelay = 1f;
+
         private void Awake()
         {
             SpriteRenderer[] childImages = GetComponentsInChildren<SpriteRenderer>();
             dragonAnimator = GetComponentsInChildren<Animator>();
 
-            // The curve holds 0.3 from time 0 to 0.6, then climbs to 1 at time 1, shaping the hit
-            // tint in HitFishEffect.
-            hitCurve = new AnimationCurve();
-            hitCurve.AddKey(new Keyframe(0f, 0.3f));
-            hitCurve.AddKey(new Keyframe(0.6f, 0.3f));
-            hitCurve.AddKey(new Keyframe(1f, 1f));
+            BuildHitCurve();
 
             List<SpriteRenderer> tempDragonImage = new List<SpriteRenderer>();
             List<SpriteRenderer> tempDragonShadow = new List<SpriteRenderer>();
@@ -121,9 +168,9 @@
                 x.speed = 1;                
             }
 
-            // One second after hiding, the animators are sent to the "null" state and the group is
-            // disabled.
-            LeanTween.value(gameObject, 0f, 1f, 1f).setOnComplete(() => {
+            // Once hideDelay has passed, the animators are sent to the "null" state and the group
+            // is disabled.
+            LeanTween.value(gameObject, 0f, 1f, hideDelay).setOnComplete(() => {
                 foreach (Animator x in dragonAnimator){
                     x.Play("null");
                 }
@@ -153,17 +200,21 @@
             }
 
             
+            // The group must stay active until the fade is done, so a fade longer than the
+            // configured delay pushes the disable back.
+            float disableDelay = Mathf.Max(deathDisableDelay, deathFadeTime);
+
             // The coin effect is parented at the dragon's origin with unit local scale and
-            // destroyed after 2 seconds, the same delay as the group disable below.
+            // destroyed after disableDelay, the same delay as the group disable below.
             GameObject coinDeath = Instantiate(pv.coinExplosive);
             coinDeath.transform.parent =  transform;
             coinDeath.transform.localPosition =  new Vector3(0f, 0f, 0f);
             coinDeath.transform.localScale =  new Vector3(1f, 1f, 1f);
-            Destroy(coinDeath, 2f);
-
-            // Body and shadow alpha falls from 1 to 0 over one second; no completion step is
+            Destroy(coinDeath, disableDelay);
+
+            // Body and shadow alpha falls from 1 to 0 over deathFadeTime; no completion step is
             // attached here.
-            LeanTween.value(gameObject, 1f, 0f, 1f).setOnUpdate
+            LeanTween.value(gameObject, 1f, 0f, deathFadeTime).setOnUpdate
             (
                 (float t)=>{
                     foreach (SpriteRenderer x in dragonImage){
@@ -185,24 +236,46 @@
                 pv.ShowDragon2Payout(deathInfo.payout, playerId);    
             }
 
-            // A two-second timer disables the group after the fade and coin effect have finished.
-            LeanTween.value(gameObject, 0f, 1f, 2f).setOnComplete(() => {
+            // This timer disables the group once the fade and coin effect have had their time.
+            LeanTween.value(gameObject, 0f, 1f, disableDelay).setOnComplete(() => {
                 gb.DisableGameObject();        
             });
             gb.RemoveDragon(this);
         }
 
+        /// <summary>
+        /// Builds the recovery curve of the hit flash: 0 shows the full hitTint, 1 shows white.
+        /// </summary>
+        private void BuildHitCurve()
+        {
+            // The curve stays at 0 until hitHoldPortion, then climbs to 1 at time 1. With a
+            // portion of 0 the second key is refused by AddKey and the climb starts at once.
+            hitCurve = new AnimationCurve();
+            hitCurve.AddKey(new Keyframe(0f, 0f));
+            hitCurve.AddKey(new Keyframe(hitHoldPortion, 0f));
+            hitCurve.AddKey(new Keyframe(1f, 1f));
+        }
+
+        /// <summary>
+        /// Called by the editor when an inspector value changes, so that a new hold portion can
+        /// be judged while the game is playing.
+        /// </summary>
+        private void OnValidate()
+        {
+            BuildHitCurve();
+        }
+
         public void HitFishEffect()
         {
             LeanTween.cancel(tweenId);
-            tweenId = LeanTween.value(this.gameObject, 0f, 1f, 0.7f).setOnUpdate
+            tweenId = LeanTween.value(this.gameObject, 0f, 1f, hitDuration).setOnUpdate
             ((float t) =>{
-                // Through the curve, green and blue stay at 0.3 for the first 60% of the 0.7
-                // seconds, then rise to 1, so the dragon holds a red tint before returning to
-                // white.
-                float value = hitCurve.Evaluate(t);
+                // Through the curve, the body holds hitTint for the first part of the flash and
+                // then blends back to white.
+                Color tint = Color.Lerp(hitTint, Color.white, hitCurve.Evaluate(t));
+                tint.a = 1f;
                 foreach (SpriteRenderer x in dragonImage){
-                    x.color = new Color(1,value,value,1);
+                    x.color = tint;
                 }
             }).id;
         }
